In the edit form, choosing or deleting an address picture takes effect on the unsaved record at once, and there is no way back. Someone who picks the wrong photo can only delete, and if the record already has a stored picture, that marks the stored one for removal. The contact image widget should let the user undo an unsaved picture change, returning to what the record had before, and should tell the view when there is something to undo. A photo still being resized must not reappear after the user deletes or undoes, or chooses another.

The widget writes picture changes straight onto the saving wrapper. When a photo is chosen, ChangeContactImageAsync resizes it and assigns a new GenericFileStreamProvider to _savingDataObject.StreamProvider. When the user deletes, DeletePhoto assigns either a DeleteImageStreamProvider or null, depending on HasImageOnServer. In both cases the provider that was there before is simply overwritten, and nothing in these lines keeps it.

That makes delete the only reaction to a mistaken pick, and it is the wrong one for a record that has a stored picture. Take such a record with StreamProvider null. The user picks the wrong photo.png, and StreamProvider becomes a file provider. The user presses delete to get rid of it, HasImageOnServer is true, and StreamProvider becomes a DeleteImageStreamProvider. The intention was to keep the old picture, but the record is now marked to lose it.

With the new lines the first pick goes through ChangeStreamProvider, which notes the original value, null, before applying the change. UndoButtonVisible then compares the current file provider with null and is true. Undo puts null back and calls SetImageAsync, so nothing is pending and the picture is rebuilt from the record. Pressing delete first and then undo ends in the same place, because the original is noted only once and not again on the second change.

Resetting StreamProvider to null on undo would be shorter, but it is not right for every record. A new record can already carry a provider when the form opens, since the property belongs to the wrapper and other code can set it. Say it holds P. Deleting sets it to null today, and P is gone. Under the new lines the original is P, null differs from P, so undo is offered and assigns P again. Restoring what was found, rather than assuming null, covers both cases.

I keep the original in two forms. _originalStreamProvider is an object used only for the reference comparison, and _restoreStreamProvider is a delegate that performs the assignment. The delegate captures the wrapper and the provider together, so the restore can only write to the wrapper the value came from. It also spares this class from naming the property's declared type, which appears nowhere in the lines I touch.

Comparing with the original is better than a plain flag saying that something has changed. On a new record with no provider, picking a photo and then deleting it brings StreamProvider back to null, which is where it began. A flag would still offer an undo that does nothing. The comparison gives false, and the view can hide the button.

Undo goes one step only, back to the state before the first change, and not through each pick in turn. Picking A, then B, then undoing returns to the original and not to A. That matches the need, which is to abandon the picture change, and a history of temporary files would be a lot of machinery for a single image.

For the display after an undo I call SetImageAsync instead of keeping the earlier AddressImage. It is the method the widget uses to show a record's picture, so the user should see what the form shows on opening. A kept image could be out of date, or still CrossImage.Empty if the first change came before loading had finished.

ApplyContext needs care, because the noted original belongs to one particular wrapper. When the context brings a different SavingDataObject, the note is dropped, so an undo can never write into a record the form has left. When the same wrapper is applied again, the note stays, because the pending change is still on it and the user should still be able to withdraw it.

There is also a timing matter that undo would make worse. ChangeContactImageAsync awaits the resize and then assigns the provider without looking at _pickedPhoto again. DeletePhoto clears that field, but today a resize that finishes afterwards still installs the deleted photo. An undo during a second pick would suffer the same fate. So I hold the picked result in a local and, after the await, stop if _pickedPhoto is no longer that same object. The same check means that a newer pick wins over an older one still being resized.

That check has a consequence in ChoosePhotoAsync. At present a null result is written to _pickedPhoto through the property, which is harmless because ChangeContactImageAsync ignores null. With the new check, a null result, which probably means the user cancelled the picker, would discard an earlier photo whose resize is still running. So a null result now returns before touching the property, and the comment there changes to say why.

The view has to hear about changes in visibility. ChangeStreamProvider raises UndoButtonVisible after the assignment, which matters in DeletePhoto because there the provider changes after AddressImage does. Dropping the note raises it too. I also raise it from the AddressImage setter, beside DeleteButtonVisible, so that any rebuild of the picture re-evaluates it, for instance when the provider has been cleared elsewhere in the meantime.

The existing commands and properties keep their names and the constructor does not change, so the factory that builds this view model through IOC.Construct is unaffected. The Android view registered for it in edit mode has to bind the new command and visibility before anyone sees a button. I add no icon property, since its resource name would have to exist in the app's resources and I would be guessing. What still has to be checked is whether a wrapper is reused after saving. If it is, and it began with a provider, the undo could linger until another record is applied.

Tests should pin down the providers, not only the picture. A stored picture with StreamProvider null, followed by a pick or a delete and an undo, must end at null with UndoButtonVisible false. A new record starting with P, deleted and then undone, must hold the same P instance. Pick then delete on an empty new record must leave undo hidden. With a resize held open, a delete must keep the photo from arriving later, while a null result from a second picker call must not stop it. Finally, applying a context with another wrapper must clear the undo without altering the first wrapper.

@@ -6,7 +6,8 @@
  * person or company placeholder resource serves as the fallback. Choosing a photo resizes it into
  * a temporary JPEG and stores it as the wrapper's stream provider, while deleting swaps in a
  * delete provider or clears the pending one. The delete button appears only once the view reports
- * that a non-placeholder item has loaded.
+ * that a non-placeholder item has loaded. Before the first change to a record's picture, the
+ * wrapper's stream provider is remembered, so that an unsaved pick or deletion can be undone.
  */
 using System;
 using System.IO;
@@ -69,6 +70,7 @@
                 // OnImageLoaded sets _hasNonPlaceholderImage.
                 _addressImage = value;
                 OnPropertyChanged(nameof(AddressImage));
+                OnPropertyChanged(nameof(UndoButtonVisible));
                 OnPropertyChanged(nameof(DeleteButtonVisible));
             }
         }
@@ -97,14 +99,38 @@
 
         private IConditionToken _visibilityConditionToken;
 
+        /// <summary>
+        /// The stream provider the wrapper had before this widget first changed it. Used only to
+        /// tell whether the current provider differs from it, and only meaningful while
+        /// _restoreStreamProvider is set, because null is a valid original value.
+        /// </summary>
+        private object _originalStreamProvider;
+
+        /// <summary>
+        /// Puts the original stream provider back on the wrapper it was read from. Null as long as
+        /// this widget has not changed the picture of the current record.
+        /// </summary>
+        private Action _restoreStreamProvider;
+
         public bool DeleteButtonVisible => _hasNonPlaceholderImage;
 
         /// <summary>
+        /// True while the record carries an unsaved picture change made in this widget. Picking a
+        /// photo and deleting it again can lead back to the original provider, in which case there
+        /// is nothing to undo.
+        /// </summary>
+        public bool UndoButtonVisible =>
+            _restoreStreamProvider != null &&
+            !ReferenceEquals(_savingDataObject?.StreamProvider, _originalStreamProvider);
+
+        /// <summary>
         /// Each read of these properties creates a new command instance.
         /// </summary>
         public ICommand ChangeContactImageCommand => new AsyncCommand(ChoosePhotoAsync);
 
         public ICommand DeleteContactImageCommand => new SimpleCommand(DeletePhoto);
+
+        public ICommand UndoContactImageChangeCommand => new AsyncCommand(UndoImageChangeAsync);
 
         public ICommand<CrossImageItem> ImageLoadedCommand => new SimpleCommand<CrossImageItem>(OnImageLoaded);
 
@@ -148,7 +174,16 @@
             {
                 _coreDataObject = contextItem?.DataObject;
                 // This stays null when the wrapped object is not a SavingDataObject.
-                _savingDataObject = _coreDataObject?.WrappedDataObject as SavingDataObject;
+                var savingDataObject = _coreDataObject?.WrappedDataObject as SavingDataObject;
+
+                // The remembered provider belongs to one wrapper. When the same wrapper is applied
+                // again, its pending change is still there and can still be undone.
+                if (!ReferenceEquals(savingDataObject, _savingDataObject))
+                {
+                    ForgetOriginalStreamProvider();
+                }
+
+                _savingDataObject = savingDataObject;
 
                 _visibilityConditionToken?.Reevaluate();
 
@@ -244,14 +279,20 @@
                 await
                     _filePicker.ChooseSinglePhoto(Strings.UploadContactImageChangeLabel);
 
-            // A null result from the picker reaches ChangeContactImageAsync, which then does
-            // nothing.
+            // A null result must not reach _pickedPhoto, because clearing the field would discard
+            // an earlier photo that is still being resized.
+            if (filePickerResult == null)
+            {
+                return;
+            }
+
             PickedPhoto = filePickerResult;
         }
 
         private void DeletePhoto()
         {
-            // Remove any currently picked photo.
+            // Remove any currently picked photo. ChangeContactImageAsync notices this when the
+            // photo is still being resized and drops the result.
             _pickedPhoto = null;
 
             var defaultImageResourceName = GetDefaultImageResourceName();
@@ -264,12 +305,59 @@
             // Otherwise only a pending, unsaved upload exists, and clearing the provider drops it.
             if (HasImageOnServer())
             {
-                _savingDataObject.StreamProvider = new DeleteImageStreamProvider();
+                ChangeStreamProvider(savingDataObject =>
+                    savingDataObject.StreamProvider = new DeleteImageStreamProvider());
             }
             else
             {
-                _savingDataObject.StreamProvider = null;
-            }
+                ChangeStreamProvider(savingDataObject => savingDataObject.StreamProvider = null);
+            }
+        }
+
+        /// <summary>
+        /// Applies a picture change to the wrapper. The provider found before the first change is
+        /// remembered, so undoing always leads back to it, however many changes follow.
+        /// </summary>
+        private void ChangeStreamProvider(Action<SavingDataObject> change)
+        {
+            var savingDataObject = _savingDataObject;
+
+            if (_restoreStreamProvider == null)
+            {
+                var originalStreamProvider = savingDataObject.StreamProvider;
+
+                _originalStreamProvider = originalStreamProvider;
+                _restoreStreamProvider = () => savingDataObject.StreamProvider = originalStreamProvider;
+            }
+
+            change(savingDataObject);
+
+            OnPropertyChanged(nameof(UndoButtonVisible));
+        }
+
+        private void ForgetOriginalStreamProvider()
+        {
+            _originalStreamProvider = null;
+            _restoreStreamProvider = null;
+
+            OnPropertyChanged(nameof(UndoButtonVisible));
+        }
+
+        private async Task UndoImageChangeAsync()
+        {
+            if (!UndoButtonVisible)
+            {
+                return;
+            }
+
+            // A photo that is still being resized belongs to the change that is being undone.
+            _pickedPhoto = null;
+
+            _restoreStreamProvider();
+            ForgetOriginalStreamProvider();
+
+            // Show the same picture as when the record was opened.
+            await SetImageAsync();
         }
 
         private bool HasImageOnServer()
@@ -285,13 +373,21 @@
         {
             if (_pickedPhoto != null)
             {
-                var file = _pickedPhoto.SingleFile;
-
-                var resizedFile = await ResizeImageFileAsync(file);
+                var pickedPhoto = _pickedPhoto;
+
+                var resizedFile = await ResizeImageFileAsync(pickedPhoto.SingleFile);
+
+                // While the photo was being resized, the user may have deleted the picture, undone
+                // the change or picked another photo. This result is then no longer wanted.
+                if (!ReferenceEquals(pickedPhoto, _pickedPhoto))
+                {
+                    return;
+                }
 
                 // The resized file becomes the pending upload, and GetAddressImageForNewRecord
                 // reuses it if the image is rebuilt before saving.
-                _savingDataObject.StreamProvider = new GenericFileStreamProvider(resizedFile);
+                ChangeStreamProvider(savingDataObject =>
+                    savingDataObject.StreamProvider = new GenericFileStreamProvider(resizedFile));
 
                 var defaultImageResourceName = GetDefaultImageResourceName();
 
